The delay of an operator or yes/no comment is always written and parsed with the regional settings of the machine that runs the code. A part program saved on a machine that uses a decimal comma and later loaded on one that uses a decimal point can come back with a different delay, silently. Callers need a way to pick the number format used for the delay, for example the invariant culture, both when a comment is read from a command and when it is written. When nothing is chosen, behaviour must stay exactly as it is today.

Today the delay is only touched in the OPER/YESNO branches. FromPcdmisCommand calls double.TryParse on the DELAY_FIELD text with the plain string-and-out overload. ToPcdmisCommand writes it back with delay.ToString(). Both use the current culture, and the comment above the parse line says so: a value round-trips only if it is written and read under the same culture. That is fine on one workstation. Part programs, however, are the kind of data that moves between machines, and nothing in the class lets a caller ask for a fixed format.

The failure is quiet rather than loud. The plain TryParse overload uses NumberStyles.Float together with NumberStyles.AllowThousands. Take a comment with Delay = 1.5 created on a machine set to German: ToPcdmisCommand writes "1,5". If that command is read on an English-culture machine, the comma counts as a group separator, TryParse succeeds, and delay becomes 15. Going the other way, "1.5" read under German also passes as a group separator and gives 15. No exception is raised, and the default of 0 for unparseable text does not come into play. The operator simply waits ten times longer.

I want an option on the comment itself: a nullable IFormatProvider named DelayFormat. Null means the current culture, which is exactly what happens now. The parse then calls the four-argument TryParse overload with NumberStyles.Float | NumberStyles.AllowThousands and delayFormat ?? CultureInfo.CurrentCulture. That matches the styles of the overload it replaces, so with the option unset the results are the same for every input. The write uses delay.ToString(delayFormat ?? CultureInfo.CurrentCulture), which gives the same text as today's ToString() when nothing is set. This needs System.Globalization, which is part of the standard library.

I considered hard-switching both sides to the invariant culture, since that is the obvious fix. It would change what the class writes today, though, and existing programs written under a comma culture would then be misread by the new reader. Keeping the current culture as the default and letting callers opt in avoids any change to saved data. Callers who control both ends can pass CultureInfo.InvariantCulture. I also considered a static, process-wide setting. It would be simpler to wire up but harder to test, and it would affect every comment at once. A per-instance property fits the way the other options are stored.

The setting has to be available in all the ways a Comment is built. The field-by-field constructor gets one more optional parameter at the end, defaulting to null. Every existing positional or named call still binds the same way. Reading from a command is harder. The Comment(Command) constructor calls FromPcdmisCommand immediately, so a caller has no chance to set the property before the parse. I therefore add an overload that takes the command and the format, stores the format first, and then reads. The single-argument constructor stays as it is and still reads with the current culture.

The copy constructor must carry the format over, or a Clone would quietly fall back to the current culture the next time it is written. Its summary currently says it copies all eight values including ExpressionField. That becomes nine, and I will update the text. The provider is copied by reference, not duplicated. Culture objects are normally read-only, so the clone stays independent in every way that matters to the comment's own values.

CompareTo does not need to change. The format describes how the delay is serialised, not what the comment is, so two comments with Delay = 1.5 should still match even if one of them uses the invariant culture. Equally, the INPUT, DOCUMENTATION and READOUT branches never touch the delay, so the option has no effect there. A YESNO comment with ID "C1" and delay 2.25, written with the invariant format, puts "2.25" in DELAY_FIELD whatever the machine culture is. Reading it back with the same format gives 2.25.

Some edge cases. When TryParse fails, delay still becomes 0, as the existing comment says. A caller could set a format whose decimal separator is something unusual. Round-trips through the same format still hold, because writer and reader share the value. Setting the property after reading a command changes nothing until the next read or write. That is the same as for the other options, which only take effect in FromPcdmisCommand and ToPcdmisCommand.

The comment above the parse line has to change, because it claims parsing always uses the current culture. It should say that DelayFormat is used, falling back to the current culture, and that ToPcdmisCommand writes with the same format. The summary on the property should explain the null default and why the invariant culture is the sensible choice for shared programs.

Tests should pin down a few things. First, with DelayFormat null, writing and reading under a forced de-DE and en-US current culture gives the same results as before, including the 1,5 to 15 case, so the default really is unchanged. Second, with InvariantCulture set, Delay = 1.5 is written as "1.5" and read back as 1.5 under either current culture. Third, Clone keeps the format. Fourth, the new Comment(Command, IFormatProvider) constructor parses with the given format and not the ambient one.

@@ -10,6 +10,7 @@
 using PCDLRN;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PcDmisDispatcher.Comments
 {
@@ -43,6 +44,15 @@
         private bool expressionField = false;
         public bool ExpressionField { get => expressionField; set => expressionField = value; }
 
+        /// <summary>
+        /// Number format used for the delay text when reading from and writing to a command. Null
+        /// keeps the current culture, which is the behavior when nothing is set. Set it to
+        /// CultureInfo.InvariantCulture for programs that are shared between machines with
+        /// different regional settings.
+        /// </summary>
+        private IFormatProvider delayFormat = null;
+        public IFormatProvider DelayFormat { get => delayFormat; set => delayFormat = value; }
+
         public Comment() : base() { }
 
         /// <summary>
@@ -50,7 +60,7 @@
         /// initializers: off, and a delay of 0.
         /// </summary>
         public Comment(string inId, CommentTypesEnum inType, string inComment, bool inOutputReport = false, bool inAutoContinue = false,
-            double inDelay = 0.0, bool inFullScreen = false, bool inExpressionField = false) : base()
+            double inDelay = 0.0, bool inFullScreen = false, bool inExpressionField = false, IFormatProvider inDelayFormat = null) : base()
         {
             id = inId;
             commentType = inType;
@@ -60,11 +70,20 @@
             delay = inDelay;
             fullScreen = inFullScreen;
             expressionField = inExpressionField;
+            delayFormat = inDelayFormat;
         }
 
         public Comment(Command cmd) : base() { FromPcdmisCommand(cmd); }
         /// <summary>
-        /// Copies all eight values, including ExpressionField. Clone relies on this constructor to
+        /// Stores the delay format first, so the delay of the command is parsed with it.
+        /// </summary>
+        public Comment(Command cmd, IFormatProvider inDelayFormat) : base()
+        {
+            delayFormat = inDelayFormat;
+            FromPcdmisCommand(cmd);
+        }
+        /// <summary>
+        /// Copies all nine values, including ExpressionField and DelayFormat. Clone relies on this constructor to
         /// produce an independent duplicate.
         /// </summary>
         public Comment(Comment cmtObj) : base()
@@ -77,6 +96,7 @@
             delay = cmtObj.Delay;
             fullScreen = cmtObj.FullScreen;
             expressionField = cmtObj.ExpressionField;
+            delayFormat = cmtObj.DelayFormat;
         }
 
 
@@ -106,9 +126,11 @@
                     // auto-continue on; "yes" or an empty field gives false.
                     autoContinue = cmd.GetText(ENUM_FIELD_TYPES.YESNO_FIELD, 0) == "YES";
                     // If the text does not parse, TryParse sets delay to 0 instead of throwing.
-                    // Parsing uses the current culture, as does delay.ToString() when writing, so
-                    // a delay written under one culture reads back correctly under the same one.
-                    double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DELAY_FIELD, 0), out delay);
+                    // Parsing uses DelayFormat, or the current culture when it is null, and
+                    // ToPcdmisCommand writes with the same format, so a delay written with one
+                    // format reads back correctly with the same one.
+                    double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.DELAY_FIELD, 0),
+                        NumberStyles.Float | NumberStyles.AllowThousands, delayFormat ?? CultureInfo.CurrentCulture, out delay);
                 }
                 else if (commentType == CommentTypesEnum.PCD_COMMENT_INPUT)
                 {
@@ -147,7 +169,7 @@
                     cmdPcdmis.SetToggleString(outputReport ? (int)Enum.ONOFF.ON : (int)Enum.ONOFF.OFF, ENUM_FIELD_TYPES.PRINT_FIELD, 0);
                     cmdPcdmis.SetToggleString(fullScreen ? (int)Enum.ONOFF.ON : (int)Enum.ONOFF.OFF, ENUM_FIELD_TYPES.FULLSCREEN_FIELD, 0);
                     cmdPcdmis.PutText(autoContinue ? "YES" : "NO", ENUM_FIELD_TYPES.YESNO_FIELD, 0);
-                    cmdPcdmis.PutText(delay.ToString(), ENUM_FIELD_TYPES.DELAY_FIELD, 0);
+                    cmdPcdmis.PutText(delay.ToString(delayFormat ?? CultureInfo.CurrentCulture), ENUM_FIELD_TYPES.DELAY_FIELD, 0);
                 }
                 else if (commentType == CommentTypesEnum.PCD_COMMENT_INPUT)
                 {
